A registry subclass can only be a root when it accepts the default backing dictionary. As soon as it hands in a dictionary of its own, for instance one with a particular key comparer or one that is already filled, the instance is marked as a view, and the subclass has no way to correct that. Let a subclass state that a registry built over a supplied dictionary is the root. Existing subclasses must keep compiling, and passing only a dictionary must still give a view. The documentation should explain the difference between a root and a view.

The class tracks one fact of its own, m_isRoot, and today that fact is tied to which constructor runs. The parameterless constructor sets it to true and leaves the backing dictionary to the base type. The constructor that takes an IDictionary passes it to the base and sets the flag to false. So two separate questions, where the storage comes from and whether this instance is the root, are answered by a single choice.

That works while every root is happy with the default dictionary. It fails for a root that needs a specific one: a sorted dictionary, one with its own comparer for TItemId, or one filled before the registry exists. Such a subclass has to go through the dictionary constructor and ends up labelled a view. It cannot repair this afterwards, because m_isRoot is readonly, and C# lets a readonly field be assigned only by the constructors of the class that declares it, not by those of a derived class. The only way out is to use the parameterless constructor and copy the items in, which loses the comparer or the ordering that was the point.

Take a dictionary holding one item, created with a custom comparer. Under the present code, passing it to the dictionary constructor gives an instance with m_isRoot false, and no other constructor accepts it. With the new constructor, the same dictionary together with true gives m_isRoot true over that very dictionary, while passing the dictionary alone still gives false. The parameterless path gives true before and after.

I add a protected constructor taking the dictionary and an isRoot argument, and let the existing dictionary constructor delegate to it with false. That leaves one place where a supplied dictionary meets the flag. Dropping readonly so that subclasses could set the field would be shorter, but then a registry could change its role halfway through its life, and the present comments promise that the role is fixed at construction. An optional isRoot parameter on the existing constructor would look tidy too, but it changes that constructor's compiled signature, so an already built subclass would have to be recompiled. A separate overload avoids this and keeps the one-argument form exactly as callers know it.

SimpleRegistryVersioned derives from this class with the same four type parameters. It probably chains to one or both of the existing constructors, and since both keep their signatures and the flag they set, it needs no change. The new overload differs in the number of arguments, so a call that passes only a dictionary cannot become ambiguous. Whether subclasses read m_isRoot to decide if items may be added still has to be checked, but if they do, a root over a supplied dictionary should simply get the treatment of any other root.

There are a few edge cases. A null dictionary reaches the base constructor just as it does now, so whatever happens there stays the same, and I add no check. An empty dictionary with true is an ordinary empty root. Two registries can both be told they are root over the same dictionary, and nothing here can detect that, so the documentation says that the caller should pass true only when this registry is the one that owns the items. The comments need care as well: the field summary speaks of a root view, which blurs the very distinction at stake, and the statement that a supplied dictionary means a view holds only for the one-argument constructor from now on.

A test needs a small concrete subclass that exposes m_isRoot and forwards to each constructor. It should pin down that no arguments give true, a dictionary alone gives false, and a dictionary with true or false gives exactly the value passed. One more case is worth having: build a root over a dictionary with a custom comparer and look an item up through a key that only that comparer treats as equal. That would show that the supplied dictionary is really in use, which depends on the base type keeping the instance it receives; it probably does, but I have to confirm it.

@@ -20,6 +20,12 @@
     /// Specifies the type of query returned some of the query methods for this registry. Should always be the same
     /// as the type of this class.
     /// </typeparam>
+    /// <remarks>
+    /// A registry is either a root or a view. The root is the registry that owns the items, while a view only
+    /// presents items that belong to another registry. The role is chosen at construction and never changes.
+    /// A root can use the default backing dictionary, or one that is supplied by the subclass, for example to
+    /// use a specific key comparer or to start out with existing items.
+    /// </remarks>
     public abstract class DictionaryRegistryVersioned<TItem, TItemId, TItemSpec, TRegistryQuery>
         : DictionaryRegistryVersionedQuery<TItem, TItemId, TItemSpec, TRegistryQuery>
         where TItemId : TItemSpec
@@ -27,7 +33,8 @@
         where TRegistryQuery : IRegistryVersionedQuery<TItem, TItemSpec, TRegistryQuery>
     {
         /// <summary>
-        /// Specifies that this registry view is the root view.
+        /// Specifies whether this registry is the root. When false, this registry is a view of items that
+        /// belong to another registry.
         /// </summary>
         protected readonly bool m_isRoot;
 
@@ -38,7 +45,8 @@
         {
             // The parameterless constructor relies on the base type's parameterless constructor to
             // set up the backing dictionary, and marks this instance as the root view. m_isRoot is
-            // readonly, so it is set only in the constructors.
+            // readonly, so it is set only in the constructors. A subclass that needs a root over its
+            // own dictionary uses the constructor that takes isRoot instead.
             m_isRoot = true;
         }
 
@@ -52,12 +60,32 @@
         (
             IDictionary<TItemId, TItem> registry
         )
+            : this(registry, false)
+        {
+            // A dictionary supplied without stating the role always makes a view.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DictionaryRegistryVersioned class over a given dictionary, either as
+        /// the root or as a view.
+        /// </summary>
+        /// <param name="registry">
+        /// The dictionary that backs this registry.
+        /// </param>
+        /// <param name="isRoot">
+        /// True if this registry owns the items in the dictionary and is therefore the root. False if the items
+        /// belong to another registry, and this registry only views them.
+        /// </param>
+        protected DictionaryRegistryVersioned
+        (
+            IDictionary<TItemId, TItem> registry,
+            bool isRoot
+        )
             : base(registry)
         {
-            // This instance is built over a dictionary supplied by the caller, so it is marked as
-            // a view rather than the root. Which one it is is fixed at construction and does not
-            // change later.
-            m_isRoot = false;
+            // Where the dictionary comes from does not tell whether this instance is the root, so
+            // the subclass states it. The role is fixed here and does not change later.
+            m_isRoot = isRoot;
         }
     }
 }
